On a logarithmic axis, labels ignore the room available. Every power of ten gets one, so a wide range on a short axis prints labels over each other. A narrow range such as 20 to 80 has ticks but no text at all.

Let callers give the logarithmic scale the viewport and label size, as the linear scale already allows. Labels should thin out to whole decades when crowded, and appear at 2 and 5 times each power when there is room. Callers also need a way to measure logarithmic labels realistically. Tick positions, and results for callers passing only the bounds, must stay unchanged.

The logarithmic scale decides its labels with a single test: a tick gets text when its multiple is 1, and an empty string otherwise. Nothing in that decision knows how long the axis is or how large a label renders. The method receives only the two bounds, so it has no means of doing better.

The linear scale, by contrast, takes a viewport size and a label size along with its bounds, and the file's opening comment says its step is sized to how many labels fit. The horizontal scale control already passes its inner width and a label width to the linear method, yet hands the logarithmic one only Minimum and Maximum. The information exists at the call site and has nowhere to go.

There are two failures, at opposite ends. Take 1 to 1e12 on 300 pixels with labels 60 pixels wide. The powers from 10 to 1e11 all get text, which makes eleven labels at 25 pixels apart, and each one overlaps its neighbours. At the other end, 20 to 80 produces ticks at 30, 40, 50, 60 and 70, none of which is a power of ten. The axis then carries marks with no text, and a reader cannot tell what it spans.

Both come down to one quantity, the number of pixels a decade occupies. Dividing the viewport by the difference of the bounds' logarithms gives it directly, and it is constant along the axis. So I can decide the labelling once per call and leave the walk over the multiples alone. Only the choice of text changes, which keeps tick values and their order as they are.

When a decade is roomy I add labels at 2 and 5 times each power. Those split a decade into gaps of log10(2), log10(2.5) and log10(2) again, so the narrowest is log10(2), about 0.301 of a decade. If that share of the decade is at least the label size, all three labels fit. For 20 to 80 on 500 pixels a decade takes about 830 pixels, the narrowest gap is about 250, and with 30 pixel labels the tick at 50 now reads "50".

When a decade is tight I label every n-th power, with n the label size divided by the decade size, rounded up. In the wide example that is 60 over 25, or 2.4, so n is 3. The labelled powers become 10^3, 10^6 and 10^9, now 75 pixels apart. The remaining powers still get ticks with empty labels, which is already how this code marks a minor tick.

I anchor the thinning on exponents divisible by n rather than counting from the first visible power. Counting from the start would make labels hop between powers as the lower bound moves while panning. With divisible exponents, a given power keeps or loses its label according to the spacing alone. Negative exponents need no special care, since the remainder of -4 by 2 compares equal to zero.

I considered folding the sizes into the existing two-argument method, or changing its labels for narrow ranges straight away. Either would alter what present callers draw, and they would have given no label size to justify it. A four-argument form beside it, in the linear method's parameter order, is the safer route. The two-argument form passes one decade per label and no 2 or 5 labels, which reduces the test to the present one, because the exponents are whole numbers.

That form is only as good as the label size it receives, and ExpectedLabelSize suits logarithmic axes poorly. Its comment describes a sample of −9 times a power of ten taken from a tenth of the range. For 0.0001 to 1 that tenth is just under 0.1, its power is 0.01, and the sample is "-0.09". The labels near the lower bound are in exponential form, such as "2.000000E-004", which is much wider.

So I add ExpectedLogarithmicLabelSize, which walks the ticks with the densest labelling and keeps the largest width and height it meets. Measuring only the two ends would miss cases like 1 to 1000, where "100" in the middle is wider than "1". It keeps the Label's padding, which leaves some air between neighbours. It builds a Label for each candidate, at most three per decade, and I accept that cost for ordinary ranges.

Some sizes are degenerate. A control that has not been laid out can probably produce a width below zero once its margins are subtracted, so I clamp the viewport at zero. The step then becomes infinite, and only exponent zero passes the remainder test, so at most the label "1" survives. A zero label size always takes the roomy branch, which avoids dividing zero by zero. Bounds that are not positive or not increasing give an empty list before any logarithm is taken.

Two limits remain, and I think they are acceptable. A range such as 30 to 45 contains neither a power of ten nor a 2 or 5 multiple, so its single tick at 40 stays without text. And when there is barely room for one label, the only eligible powers may lie exactly on the bounds, where ticks are left out. From 100 to 10000 with n equal to 2, the tick at 1000 therefore has no label.

Tests should pin the two examples: 1 to 1e12 on 300 pixels with 60 pixel labels gives text at exactly 1e3, 1e6 and 1e9, and 20 to 80 on 500 pixels with 30 pixel labels gives only "50". Another should compare tick values between the two forms over the same bounds and confirm they match. The two-argument form on 20 to 80 should still return five empty labels. A negative viewport and a zero lower bound deserve a case each.

The measuring method creates WPF Labels, so a test for it has to run on an STA thread, while the scale itself needs no such care. Adopting this in the scale controls is a separate step: the horizontal one has to measure with the new method when it is logarithmic and pass its inner width along. Until then its drawing stays as it is. Any vertical control with a logarithmic mode would pass height in place of width, since the calculation does not care which direction the pixels run.

@@ -2,7 +2,8 @@
  * Turns a numeric axis range into tick values with text labels, and measures how large those
  * labels render in WPF. DoubleLinearScale picks a label step of 1, 2, 5 or 10 times a power of
  * ten, sized to how many labels fit in the viewport. DoubleLogarithmicScale emits every integer
- * multiple of each power of ten between the bounds. Both format labels through DoubleToString,
+ * multiple of each power of ten between the bounds; it labels each power of ten or, when given
+ * the viewport and label size, as many ticks as fit. Both format labels through DoubleToString,
  * mark minor ticks with an empty label, and leave out ticks that lie exactly on either bound.
  */
 using System;
@@ -20,6 +21,7 @@
         /// Estimates label size from sample text: a tenth of the range is reduced to its power of
         /// ten and formatted as −9 times that power. For 20..20000 the tenth is 1998, the power is
         /// 1000, and the sample is "-9k". Unlike GetLabelSize, it keeps the Label's own padding.
+        /// For logarithmic axes, whose labels span many magnitudes, use ExpectedLogarithmicLabelSize.
         /// </summary>
         public static Size ExpectedLabelSize(double minValue, double maxValue, double viewportSizeInPixel, FontFamily fontFamily, FontStyle fontStyle, double fontSize)
         {
@@ -39,6 +41,37 @@
             label.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
 
             return label.DesiredSize;
+        }
+
+        /// <summary>
+        /// Finds the largest width and height among all labels a logarithmic axis may show between
+        /// the bounds. For 0.0001..1 these include "2.000000E-004", far wider than "0.1". Keeps the
+        /// Label's own padding, and returns an empty size when the range has no label to show.
+        /// </summary>
+        public static Size ExpectedLogarithmicLabelSize(double minValue, double maxValue, FontFamily fontFamily, FontStyle fontStyle, double fontSize)
+        {
+            double width = 0.0;
+            double height = 0.0;
+
+            foreach (DoubleTick tick in LogarithmicTicks(minValue, maxValue, 1.0, true))
+            {
+                if (tick.TickLabel.Length == 0)
+                    continue;
+
+                Label label = new Label()
+                {
+                    Content = tick.TickLabel,
+                    FontFamily = fontFamily,
+                    FontStyle = fontStyle,
+                    FontSize = fontSize
+                };
+                label.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+                width = Math.Max(width, label.DesiredSize.Width);
+                height = Math.Max(height, label.DesiredSize.Height);
+            }
+
+            return new Size(width, height);
         }
 
         public static List<DoubleTick> DoubleLinearScale(double minValue, double maxValue, double viewportSizeInPixel,
@@ -116,7 +149,48 @@
             return listTicksLabels;
         }
 
+        /// <summary>
+        /// Labels every power of ten between the bounds, whatever room the axis has.
+        /// </summary>
         public static List<DoubleTick> DoubleLogarithmicScale(double minValue, double maxValue)
+        {
+            return LogarithmicTicks(minValue, maxValue, 1.0, false);
+        }
+
+        /// <summary>
+        /// Gives the same ticks, with labels chosen to fit the viewport: 1, 2 and 5 times each power
+        /// of ten when a decade is large enough, otherwise every power or every n-th power.
+        /// </summary>
+        public static List<DoubleTick> DoubleLogarithmicScale(double minValue, double maxValue, double viewportSizeInPixel,
+            double labelSizeInPixel)
+        {
+            if (minValue <= 0 || maxValue <= minValue)
+                return new List<DoubleTick>();
+
+            double nbDecades = Math.Log10(maxValue) - Math.Log10(minValue);
+            double decadeSizeInPixel = Math.Max(viewportSizeInPixel, 0.0) / nbDecades;
+
+            // The narrowest gaps between 1, 2, 5 and 10 are those from 1 to 2 and from 5 to 10,
+            // both log10(2) of a decade.
+            bool labelTwoAndFive = decadeSizeInPixel * Math.Log10(2.0) >= labelSizeInPixel;
+
+            // For 1..1e12 on 300 px a decade takes 25 px, so 60 px labels need 3 decades each.
+            double decadesPerLabel = labelTwoAndFive ? 1.0 : Math.Ceiling(labelSizeInPixel / decadeSizeInPixel);
+
+            return LogarithmicTicks(minValue, maxValue, decadesPerLabel, labelTwoAndFive);
+        }
+
+        // Powers of ten are labelled when their exponent is a multiple of decadesPerLabel, so labels
+        // keep their place when the bounds move.
+        private static bool IsLogarithmicLabel(double multiple, double exp, double decadesPerLabel, bool labelTwoAndFive)
+        {
+            if (multiple == 1.0)
+                return exp % decadesPerLabel == 0;
+
+            return labelTwoAndFive && (multiple == 2.0 || multiple == 5.0);
+        }
+
+        private static List<DoubleTick> LogarithmicTicks(double minValue, double maxValue, double decadesPerLabel, bool labelTwoAndFive)
         {
             // A lower bound of 0 or below has no logarithm, and no tick above it would ever be reached.
             if (minValue <= 0)
@@ -132,9 +206,10 @@
 
             bool out_of_range = false;
 
-            // Walks 1 to 9 times each power of ten before moving up a decade, and only the 1×
-            // values get labels. For 20..20000 the minor ticks are 30 to 90, the labels are 100,
-            // 1k and 10k, and 20000 ends the walk.
+            // Walks 1 to 9 times each power of ten before moving up a decade, and
+            // IsLogarithmicLabel picks the values that get labels. For 20..20000 with only the
+            // powers labelled, the ticks start at 30, the labels are 100, 1k and 10k, and 20000
+            // ends the walk.
             while (!out_of_range)
             {
                 double tickValue = multiple * Math.Pow(10.0, exp);
@@ -144,7 +219,7 @@
                     if (tickValue > minValue)
                     {
                         string label = string.Empty;
-                        if (multiple == 1.0)
+                        if (IsLogarithmicLabel(multiple, exp, decadesPerLabel, labelTwoAndFive))
                             label = DoubleToString(tickValue);
 
                         listTicksLabels.Add(new DoubleTick(tickValue, label));
